When a drawn guardian's 3D model cannot be loaded, the new-guardian presentation breaks off during setup and its end is never reported. A gacha sequence waiting for that end is left hanging on an incomplete screen, although the draw itself is valid. Such a draw should still be presented with its sound, mask, stars and voice, without an empty picture where the model would be. It should then close by itself after the configured auto-close time, reporting its end as usual. The load error should be logged. Draws whose model loads must look and behave as they do today.

The setup coroutine treats the 3D model as something that always arrives. It loads the prefab through AssetLoader.fromAB, hands the result straight to Add3DObject, and on the next statement moves this.guardian.transform a hundred units to the right. Everything after that builds on the model: the camera is added to it, ScreenGuardianCamera targets it, and PlayerGuardianController is a component on it. No line there asks whether a model exists.

There are two ways for the model to be absent. The load can end in an error, and StartAsCoroutine is currently given only a result callback, so UniRx falls back to rethrowing inside the inner coroutine. The coroutine that waits on it then probably never resumes. Or the load can finish with a null prefab, in which case Add3DObject receives null and, at the latest, the access to this.guardian.transform throws when the field has stayed empty.

Either way the coroutine never reaches ShowGuardian, and that is the real damage. On the normal path effectEnd emits from the callback given to PlayMotion, so a presentation without a model has no route to its own end. I know that GachaResultController takes EffectEndAsObservable first and then yields on SetupAsync, so a setup that dies halfway holds up that sequence rather than costing only a picture.

The draw itself is perfectly good in this situation. The player owns the guardian and only its asset is missing, for instance through a damaged bundle. So I do not want to skip the presentation or throw the player back. The sound, the mask, the stars and the voice do not depend on the model, and they still tell the player what was drawn. Only the picture and the motion have to go.

For the load I pass an error callback next to the result callback. It logs the exception, so the failure stays visible to developers, and the coroutine then carries on. The result callback calls Add3DObject only for a prefab that is not null. Both kinds of failure, and a load that completes without any value, therefore converge on one state: this.guardian stays null. One check after the load covers them all, which is simpler than treating each failure separately.

The steps that need the model then sit under that check: parking it out of view, switching on the RawImage, attaching the camera and adding the controller. Their order and arguments stay the same. The controller variable is declared beforehand and remains null without a model. I use that null as the signal to ShowGuardian, because the controller already travels there as a parameter, so neither an extra flag nor a different signature is needed for the flash and single branches.

ShowGuardian needs care in two spots. It reads the target texture from guardianGetCamera, which does not exist without a model, so that read has to be conditional. It also enables screenImage unconditionally, and a RawImage without a texture draws a plain white rectangle. I set its enabled state from whether there is a model, which also covers a prefab that has the image switched on from the start. The mask is enabled in both cases.

That leaves the question of when a presentation without a motion ends. Emitting effectEnd at once would be the shortest answer, but it would close the screen before the stars and the voice have had any time. It could also report the end while the gacha is still waiting for setup, and a caller that starts listening afterwards would then get only a completion. The end has to come after a visible pause.

The controller already carries a suitable setting for that pause. autoCloseTime is an inspector value described as closing the screen by itself after five seconds, with a range from 0 to 10 and a default of 5. Using it means that designers can tune the pause without a new field. I put the delayed emission in a small method of its own, using LeanTween.delayedCall bound to gameObject, so the pending call belongs to the screen. A prefab set to 0 gets practically no pause, which I accept as an explicit choice.

Take a single draw whose bundle fails, with autoCloseTime at 5. Under the present lines the error is rethrown, controller is never created, ShowGuardian never runs and effectEnd stays silent indefinitely. Under the new lines the exception is logged, this.guardian and controller are null, and ShowGuardian plays the sound with screenImage disabled. One frame later the stars and voice start and the delay begins, and about five seconds after that effectEnd emits once.

Now take a draw whose model loads. this.guardian is set, the model moves to Vector3.right * 100, the camera is attached with the same 25 and false arguments, and controller is a real component. In ShowGuardian the image is enabled, the texture is assigned, and the next frame runs SetVisibility(true) and PlayMotion(4, ...), whose callback emits effectEnd. The delayed call is not started on that path, so a motion longer than autoCloseTime is not cut short.

The lights are the last step that needs the model, since they exist only to light it. Without one, setup ends before the first of the two light loads, and SetupAsync completes at that point. The check stands after the end of the effect is already being watched, so leaving early loses nothing there. The comments on SetupAsync, on autoCloseTime and at the top of the file have to mention this case, because they would otherwise describe only half of the behaviour.

Closing should need no change. The header says that Close destroys the model, the camera and this object, and Unity's Destroy quietly accepts a null reference, so the two absent objects do no harm. What still has to be checked is the guardian detail screen that follows a single draw. It probably loads the same model and may need its own handling, but that is a separate concern from finishing this presentation.

A test should pin down four cases. A load that errors and a load that yields null should each complete SetupAsync, leave screenImage disabled, and emit effectEnd exactly once, no earlier than autoCloseTime after the presentation starts. The same failure in a multi draw should still pass through the flash before that. Finally, a successful load should emit effectEnd only from the motion callback, even when the motion outlasts autoCloseTime, because that is where an overeager timer would show up.

@@ -5,7 +5,8 @@
  * once. ShowGuardian plays the model's motion, stars and voice. When the motion ends, effectEnd
  * emits, which runs the close handler wired in SetupCore and leads to Close destroying the model,
  * the camera and this object. EffectEndAsObservable creates the subject lazily, and ShowGuardian
- * only reads it from a next-frame callback.
+ * only reads it from a next-frame callback. When the 3D model cannot be loaded, the draw is still
+ * presented without it, and effectEnd emits after autoCloseTime instead of at the motion's end.
  */
 using Codex.Gacha;
 using Datapool.Staticdata;
@@ -46,6 +47,8 @@
         [SerializeField] private Text pleaseTapText;
         /// <summary>
         /// 5秒経ったら勝手に閉じるフラグ
+        /// Seconds until the effect ends by itself. Used only when the guardian has no 3D model,
+        /// because then there is no motion whose end could close the screen.
         /// </summary>
         [Range (0f,10f),SerializeField] private float autoCloseTime = 5f;
         /// <summary>
@@ -87,6 +90,7 @@
         /// <summary>
         /// The returned observable completes when SetupCore ends, after both lights are attached,
         /// not when the effect ends; the end of the effect is reported by EffectEndAsObservable.
+        /// If the 3D model cannot be loaded, it completes without attaching any lights.
         /// </summary>
         public IObservable<Unit> SetupAsync(GachaExtraData data,bool isSingle, int gacha_group_id)
         {
@@ -138,22 +142,37 @@
             yield return Observable.StartAsCoroutine(PreloadEffectSE());
 
             //guardian画像を読み込む
-            yield return Observable.StartAsCoroutine(AssetLoader.fromAB<GameObject>(guardian.prefab3d()), go => this.guardian = Add3DObject(go));
-
-            //guardianの位置が実際目で見れない所に移動
-            this.guardian.transform.position = Vector3.right * 100;
-            // The RawImage is switched on here, but its texture is assigned only in ShowGuardian.
-            screenImage.enabled = true;
-            //指示棒を持つ状態
-            guardianGetCamera = this.guardian.Add(guardianGetCameraRes);
-            // The camera is created as a child of the model and then moved to the scene root, so
-            // later changes to the model's transform do not carry it along. ScreenGuardianCamera
-            // is given the model as its target.
-            guardianGetCamera.transform.SetParent(null);
-            guardianGetCamera.SafeAddComponent<ScreenGuardianCamera>().SetTargetGuardianModel(this.guardian, guardian, 25, false);
-            // The model stays hidden until ShowGuardian makes it visible one frame later.
-            var controller = this.guardian.AddComponent<PlayerGuardianController>();
-            controller.SetVisibility(false);
+            // A failed load is logged and leaves this.guardian null; the draw is then presented
+            // without the model instead of stopping here.
+            yield return Observable.StartAsCoroutine(AssetLoader.fromAB<GameObject>(guardian.prefab3d()),
+                go =>
+                {
+                    if (go != null)
+                    {
+                        this.guardian = Add3DObject(go);
+                    }
+                },
+                ex => Debug.LogException(ex));
+
+            // Stays null without a model, which tells ShowGuardian that there is nothing to film.
+            PlayerGuardianController controller = null;
+            if (this.guardian != null)
+            {
+                //guardianの位置が実際目で見れない所に移動
+                this.guardian.transform.position = Vector3.right * 100;
+                // The RawImage is switched on here, but its texture is assigned only in ShowGuardian.
+                screenImage.enabled = true;
+                //指示棒を持つ状態
+                guardianGetCamera = this.guardian.Add(guardianGetCameraRes);
+                // The camera is created as a child of the model and then moved to the scene root, so
+                // later changes to the model's transform do not carry it along. ScreenGuardianCamera
+                // is given the model as its target.
+                guardianGetCamera.transform.SetParent(null);
+                guardianGetCamera.SafeAddComponent<ScreenGuardianCamera>().SetTargetGuardianModel(this.guardian, guardian, 25, false);
+                // The model stays hidden until ShowGuardian makes it visible one frame later.
+                controller = this.guardian.AddComponent<PlayerGuardianController>();
+                controller.SetVisibility(false);
+            }
 
             //複数回だったら
             if (!isSingle)
@@ -200,6 +219,11 @@
             // The end of the effect is watched before the lights load: a motion shorter than their
             // load would otherwise end unseen. The lights are attached after ShowGuardian may already
             // have started; on single draws the model can appear for a moment before they load.
+            // Without a model there is nothing to light.
+            if (this.guardian == null)
+            {
+                yield break;
+            }
             yield return Observable.StartAsCoroutine(SetGuardianLight(lightName1));
             yield return Observable.StartAsCoroutine(SetGuardianLight(lightName2));
         }
@@ -265,24 +289,47 @@
 
 
         /// <summary>
-        /// The camera is found among guardianGetCamera's children, so guardianGetCamera must
-        /// already be set. The mask and screenImage are enabled together with the sound.
+        /// Stands in for the end of the motion when there is no model to play one: effectEnd emits
+        /// once autoCloseTime has passed, which leaves time for the stars and the voice.
+        /// </summary>
+        void EndEffectWithoutMotion()
+        {
+            LeanTween.delayedCall(gameObject, autoCloseTime, () => effectEnd.OnNext(Unit.Default));
+        }
+
+        /// <summary>
+        /// With a controller, the camera is found among guardianGetCamera's children, so
+        /// guardianGetCamera must already be set. The mask and screenImage are enabled together
+        /// with the sound. A null controller means that no model was loaded: screenImage is then
+        /// switched off, and the sound, mask, stars and voice are presented alone.
         /// </summary>
         void ShowGuardian(PlayerGuardianController controller, Player_guardian playerGuardian)
         {
+            var hasModel = controller != null;
             SingletonBase<SePlayer>.Instance.Play(SE_ID_NEW_GET);
             //２D画像を写すオブジェクトを見えるようにする
-            screenImage.enabled = true;
+            // A RawImage without a texture would draw a white rectangle.
+            screenImage.enabled = hasModel;
             mask.enabled = true;
-            screenImage.texture = guardianGetCamera.GetComponentInChildren<Camera>().targetTexture;
+            if (hasModel)
+            {
+                screenImage.texture = guardianGetCamera.GetComponentInChildren<Camera>().targetTexture;
+            }
 
             // Waiting one frame lets the RawImage show the render texture before the model
             // appears. When the motion finishes, effectEnd emits and the close handler runs.
             Observable.NextFrame().Subscribe(__ => {
-                controller.SetVisibility(true);
-                controller.PlayMotion(4, () => { 
+                if (hasModel)
+                {
+                    controller.SetVisibility(true);
+                    controller.PlayMotion(4, () => {
                         effectEnd.OnNext(Unit.Default);
-            });
+                    });
+                }
+                else
+                {
+                    EndEffectWithoutMotion();
+                }
 
                 //星を飛ばしていく
                 StartRealityStarMove(playerGuardian);
